Files put into the copy cache can be seen before they are finished. DocumentExists already says yes while a large document is still being copied, so the check-in page can pick up a truncated file, and a copy that breaks off can ruin the one that waited there. A read-only document also stays read-only in the cache, and saving it again then fails.

A document should appear in the cache only once it is complete and always be writable. A failed copy should leave the earlier one intact, saving a file already in the cache should work, and remains of interrupted copies should not pile up.

SaveDocument and CopyDocument are each a single File.Copy straight onto the final name in the copy cache, with overwriting allowed. That name is also exactly what DocumentExists tests through Cached. So the destination exists from the first moment of the copy, long before its content is all there, and nothing distinguishes a document that is ready from one that is half written.

This matters because the cache is a handover point. The class summary says the check-in page files from this folder, and the check-in buttons ask DocumentExists once and then again to see whether the document has gone. Both sides treat presence under the name as meaning ready. A process killed in the middle of a copy can leave a truncated file under that name, and when an earlier version was waiting there, its content is already lost by then.

The second weakness is the attributes. On Windows File.Copy carries them along, and it refuses to overwrite a read-only destination. Take a read-only report.docx with an empty cache. Today the first SaveDocument succeeds and leaves a read-only report.docx in the cache; the second SaveDocument of the same file throws UnauthorizedAccessException, although nothing is wrong with the source. With the new lines the first call leaves a copy with normal attributes, and the second call replaces it. A read-only copy left by today's code is handled as well, because the target is made normal before it is replaced.

I want both methods to go through one private routine, PutIntoCache, that copies to a unique name elsewhere, makes that copy writable, and only then gives it the final name. The final step is a rename when no document waits, and File.Replace when one does. If the copy fails because the source is missing or the disk is full, the target has not been touched, and the exception from File.Copy still reaches the caller as it does today.

The tempting shortcut is to delete the old file and then move the new one in. I reject it because it opens a moment in which the name is absent, and a caller that reads absence as filed could be misled, besides losing the old document if the move fails. Clearing the read-only flag and keeping the direct copy would cure only the second weakness. I pass true for ignoring metadata errors in File.Replace, since failing to merge access rights is no reason to refuse a document whose content is sound.

The unfinished copy needs a place on the same volume as the cache, otherwise the last step becomes a copy again. The system temp folder does not guarantee that, because the registry setting may point the cache anywhere. A sibling folder fails if the cache is the root of a share. So I use a subfolder of the cache, named ~incoming so that it is unlikely to collide with a document name. The page probably looks up documents by name and ignores subfolders, but that still has to be checked against the page, as it is the one visible change in the folder's layout.

Saving a file that already lies in the cache is worth following through. If path is report.docx inside CopyCacheFolder, the present line copies the file onto itself and ends in an IOException. With the new lines the file is copied to the incoming folder first and then replaces itself, so the content is the same and the call succeeds. No comparison of paths is needed, which is fortunate, because the same file can be spelled in several ways.

An ordinary failure tidies up in the finally block, but a killed process cannot. I therefore let each save remove incoming files older than a day. The age has to come from the creation time: File.Copy keeps the last write time of the source, so a document last edited a month ago would look abandoned while another process is still copying it. Discard swallows IOException and UnauthorizedAccessException, because failing to tidy must neither hide the real error nor spoil a successful save.

Some limits remain. Two different documents with the same file name still share one place in the cache, and the later one wins, as now. If the page removes the waiting document between the File.Exists test and the replacement, the save throws; that window is tiny, and repeating the save works. A target that another program holds open probably still makes the save fail, which is right, since the document cannot be handed over then.

Tests should pin down that saving a read-only file twice succeeds and leaves a writable copy, that CopyDocument with a missing source throws FileNotFoundException and leaves the waiting document's bytes alone, and that saving a file from within the cache keeps its content. One more should check that the incoming folder is empty after both a success and a failure, and that an incoming file with a creation time two days back disappears on the next save while a fresh one stays. The signatures do not change, so the check-in buttons and the existing save-and-exists test need no adjustment.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Documents of the SharePoint URL groups: new files pass through the copy-cache folder that the ERP's SharePoint
     /// check-in page files from (registry SharePoint\CopyCacheFolder, else %TEMP%\SppCopyCache), and their revisions
-    /// are checked out, undone, checked in and released in the ERP.
+    /// are checked out, undone, checked in and released in the ERP. A file appears in the copy cache under its name only
+    /// when it is complete, and it is writable there.
     /// </summary>
     public static class SharePointApi
     {
+        /// <summary>Age from which an unfinished copy is taken for the remains of a killed process.</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
         public static string CopyCacheFolder
         {
             get
@@ -24,14 +28,25 @@
 
         private static string Cached(string path) => Path.Combine(CopyCacheFolder, Path.GetFileName(path));
 
+        /// <summary>Where copies are completed; inside the copy cache, so that they get their name on the same volume.</summary>
+        private static string IncomingFolder
+        {
+            get
+            {
+                string folder = Path.Combine(CopyCacheFolder, "~incoming");
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+        }
+
         /// <summary>Whether a file of that name waits in the copy cache.</summary>
         public static bool DocumentExists(string path) => File.Exists(Cached(path));
 
         /// <summary>Puts the file into the copy cache under its own name.</summary>
-        public static void SaveDocument(string path) => File.Copy(path, Cached(path), true);
+        public static void SaveDocument(string path) => PutIntoCache(path, path);
 
         /// <summary>Puts the source file into the copy cache under the name of path.</summary>
-        public static void CopyDocument(string source, string path) => File.Copy(source, Cached(path), true);
+        public static void CopyDocument(string source, string path) => PutIntoCache(source, path);
 
         /// <summary>Checks the revision out into the check-out folder; the local file, or empty when the check-out failed.</summary>
         public static string CheckoutDocument(WelralinDocumentInfo doc)
@@ -89,5 +104,51 @@
         /// <summary>Checks the revision's local file in; "OK", or empty when the check-in failed or was cancelled.</summary>
         public static string CheckInDocument(WelralinDocumentInfo doc) =>
             new DataAccess().CheckInExisting(doc, string.Empty, false, out bool canceled) && !canceled ? "OK" : string.Empty;
+
+        /// <summary>Completes a writable copy of the source aside, then gives it the name of path; a failed copy leaves the waiting file as it was.</summary>
+        private static void PutIntoCache(string source, string path)
+        {
+            string target = Cached(path);
+            string folder = IncomingFolder;
+            ClearAbandoned(folder);
+            string incoming = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.Copy(source, incoming);
+                File.SetAttributes(incoming, FileAttributes.Normal);
+                if (File.Exists(target))
+                {
+                    // a read-only target cannot be replaced
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    File.Replace(incoming, target, null, true);
+                }
+                else File.Move(incoming, target);
+            }
+            finally
+            {
+                Discard(incoming);
+            }
+        }
+
+        /// <summary>Removes old unfinished copies; by creation time, as a copy keeps the write time of its source.</summary>
+        private static void ClearAbandoned(string folder)
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string file in Directory.GetFiles(folder))
+                if (File.GetCreationTimeUtc(file) < limit) Discard(file);
+        }
+
+        /// <summary>Deletes an unfinished copy if it is there; one that cannot be deleted now is left for a later save.</summary>
+        private static void Discard(string file)
+        {
+            if (!File.Exists(file)) return;
+            try
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
